KBValidator spells out simple pass/fail logic at far greater length than it needs. Results that are already booleans get unpacked into a branch and returned again as literals, the master validation repeats the same block for every check, and the main-supplier check builds its item list by hand and then trims the leftover comma. This hides the thing that matters, which is the order of the checks and when each applies. Please make these methods short and direct. Check order, stopping at the first failure, which checks run for each operation and the error messages must stay as they are.

The trouble here is shape, not behaviour. ValidateMaster asks four questions in a row, and each is written as a negated call, a pair of braces and a return false, with a return true at the bottom. The only information in all of that is the sequence of calls and the one condition on voucher_no. A reader has to scan past the same block again and again to be sure that none of them does something different.

The save and approve methods have the same habit on a smaller scale. ValidateBeforeApprove calls ValidateMaster, returns false if it is false and true otherwise, which is just the value of ValidateMaster. The end of ValidateBeforeNewSave does the same with the main-supplier check, and ValidateBeforeUpdateSave stores the base result in a local named bl only to return it on the next line.

For ValidateMaster I join the checks with && in one returned expression. The operator evaluates left to right and stops at the first false, so CheckSupply still comes first, then CheckStock, then CheckSupplyPF, then CheckBranchByPF. That matters because the summary above the method promises that order and exactly one error, and says that CheckBranchByPF depends on CheckStock having rejected a null or blank branch. A non-short-circuiting & would break both promises, and so would collecting the results first and combining them afterwards. Passing message by ref inside the chain is fine, since only the calls that are reached can write to it.

The one conditional step is the branch check, which applies only when voucher_no is not blank. As an operand it becomes "voucher_no is blank, or the branch check passes", in parentheses so that it binds as a single unit. Take a sheet whose first three checks pass and whose voucher_no is null. Today the outer if is skipped and the method reaches return true; in the new form string.IsNullOrWhiteSpace gives true, CheckBranchByPF is not called, and the whole expression is true. With a voucher_no of "PF01" and a branch that CheckBranchByPF refuses, today gives false from the inner block, and the new form gives false || false, so false again, with the same message set by the same call.

The main-supplier condition in ValidateBeforeNewSave needs the same care with negation. The present test fails when UseMainSupply is true and ValidateMainSupply is false. Its complement is "UseMainSupply is false, or ValidateMainSupply is true", and that is what I return. With the setting off, ValidateMainSupply is still never called, so its item query does not run. The comment above that line, about the check running only here and only when the setting is on, stays true as written.

I consider driving the checks from a list of delegates and rule it out. The ref string parameter does not fit Func, so it would need a custom delegate type or a captured local, and that is more machinery than four calls deserve. Changing the check methods to return an error string would also remove the repetition, but it would spread through the whole class and sit badly beside overrides whose signatures already carry ref string err. Plain boolean expressions remove the noise without inventing anything.

In ValidateMainSupply the query wraps a single column in an anonymous type, tests the ToList result for null although the comment itself says it never is, and then appends each number plus a comma in a loop. Selecting i.item_no directly gives a list of strings, and string.Join puts commas only between them. For "A01" and "B02" the loop builds "A01,B02," and the trim makes it "A01,B02"; the join produces "A01,B02" at once. For a single "A01" both give "A01", and for an empty list neither path touches err and the method returns true. The comment describes the trailing comma and the null test, so it has to be rewritten along with them.

There is one theoretical difference. Trim strips every comma at either end of the string, so an item number that itself begins or ends with a comma loses it in the message today, while the join shows the number as stored. Item numbers are probably never written like that, and if one were, the full number would be the more useful text, so I do not add a trim just to reproduce it.

Callers should notice nothing else. Signatures stay as they are, and so does the wording of the mismatch message. I know of a database test that calls ValidateBeforeNewSave with an empty detail list and a null focus and expects false; that outcome comes from the same checks in the same order, so it should hold.

Tests worth having would pin the order and the skips. A sheet with both a bad supplier and a bad branch should report only the supplier. A sheet with a blank voucher should not reach the branch check, and approval should succeed or fail exactly as the master checks do. Two mismatched items should be named with one comma between them and none at the end. These need seeded data, because the checks probably all read from the database.

@@ -39,12 +39,7 @@
 
             // The main-supplier check runs only here and only when UseMainSupply returns true;
             // update saves and approvals never repeat it.
-            if (_poSetSrv.UseMainSupply() && !ValidateMainSupply(master, details, ref err))
-            {
-                return false;
-            }
-
-            return true;
+            return !_poSetSrv.UseMainSupply() || ValidateMainSupply(master, details, ref err);
         }
 
         /// <summary>
@@ -53,23 +48,18 @@
         /// </summary>
         public override bool ValidateBeforeApprove(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, ref string err, FocusHelper focus)
         {
+            return ValidateMaster(master, ref err);
+        }
+
+        public override bool ValidateBeforeUpdateSave(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, IList<t_kb_sheet_detail> addedDetails, IList<t_kb_sheet_detail> updatedDetails, IList<t_kb_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
+        {
             if (!ValidateMaster(master, ref err))
             {
                 return false;
             }
-            return true;
-        }
-
-        public override bool ValidateBeforeUpdateSave(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, IList<t_kb_sheet_detail> addedDetails, IList<t_kb_sheet_detail> updatedDetails, IList<t_kb_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
-        {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
 
             // Base update validation is reached only after every master check has passed.
-            var bl = base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
-            return bl;
+            return base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
         }
 
         /// <summary>
@@ -80,33 +70,14 @@
         public override bool ValidateMaster(t_kb_sheet_master model, ref string message)
         {
             //供应商牌照检查
-            if (!CheckSupply(model.supcust_no, ref message))
-            {
-                return false;
-            }
-
-            //机构牌照
-            if (!CheckStock(model.branch_no, ref message))
-            {
-                return false;
-            }
-
-            //供应商是否属于权限组促销进价单供应商;
-            if (!CheckSupplyPF(model, ref message))
-            {
-                return false;
-            }
-
-            //校验机构是否属于促销进价单的机构;
-            if (!string.IsNullOrWhiteSpace(model.voucher_no))
-            {
-                if (!CheckBranchByPF(model.voucher_no, model.branch_no, ref message))
-                {
-                    return false;
-                }
-            }
-        
-            return true;
+            return CheckSupply(model.supcust_no, ref message)
+                //机构牌照
+                && CheckStock(model.branch_no, ref message)
+                //供应商是否属于权限组促销进价单供应商;
+                && CheckSupplyPF(model, ref message)
+                //校验机构是否属于促销进价单的机构;
+                && (string.IsNullOrWhiteSpace(model.voucher_no)
+                    || CheckBranchByPF(model.voucher_no, model.branch_no, ref message));
         }
 
         /// <summary>
@@ -223,18 +194,11 @@
             //检测录入供应商与主供应商是否一致
             var list = (from i in this._rep.t_bd_item_info
                         where itemNos.Contains(i.item_no) && i.main_supcust != master.supcust_no.Trim()
-                        select new { itemNo = i.item_no }).ToList();
-            // ToList never returns null, so only the count matters. The failing item numbers are
-            // joined with commas and the trailing comma trimmed, e.g. "A01" and "B02" give
-            // "A01,B02,", then "A01,B02".
-            if (list != null && list.Count > 0)
-            {
-                var message = "";
-                foreach (var item in list)
-                {
-                    message += item.itemNo + ",";
-                }
-                err = string.Format("商品[{0}]的主供应商与选择的供应商不一致!", message.Trim(new char[] { ',' }));
+                        select i.item_no).ToList();
+            // The failing item numbers are joined with commas, e.g. "A01" and "B02" give "A01,B02".
+            if (list.Count > 0)
+            {
+                err = string.Format("商品[{0}]的主供应商与选择的供应商不一致!", string.Join(",", list));
                 return false;
             }
             return true;
